AllowAssociate on a designer action item can be switched at any time, but the item gives no sign when that happens. A panel that has already read the value goes on showing or skipping the association with the control until something else makes it read the item again, so the two can silently disagree.

Code that holds an item should be able to learn when AllowAssociate really changes, and should hear nothing when the same value is set again. Derived items should be able to react too. Existing items and callers must keep working without any modification.

AllowAssociate is a plain read-write property over a private bool. The getter returns the field and the setter does nothing but store the incoming value. The documentation says the value tells the owning designer whether to associate the item with its underlying control, so it exists to be read by somebody else. That somebody has no way to learn that the answer has become different after the first read. The only remedies are polling or rebuilding the whole set of items, and both put the burden on code that did not cause the change.

The need is real because the flag is mutable state, unlike the category field declared next to it, which is readonly. A value fixed at construction needs no notification. A value with a public setter that steers how a designer presents the item does. Items are kept in DesignerActionItemCollection and derived into property and text items, so the natural home for the signal is this base class, where every kind of item inherits it at once.

I want a dedicated event, AllowAssociateChanged, typed as EventHandler. The alternative is INotifyPropertyChanged, which carries a property name as a string and suits classes with many settable properties. Here there is one bool, and a subscriber would have to filter on a name for nothing. The Changed suffix paired with EventHandler is also the pattern that component model property descriptors recognise, so generic binding code can pick it up without the class taking on another interface.

The setter has to decide what counts as a change. I compare the incoming value with the field and return early when they match. Take a fresh item, where the field is false. Setting AllowAssociate to false today writes false over false; with the comparison it returns at once and raises nothing. Setting it to true today stores true and tells no one; afterwards it stores true and raises the event once. A second assignment of true is silent again. In all of these the getter gives the same result as it does today, so a caller that never subscribes notices no difference.

Order matters inside the setter. The field is written before the event is raised, so a handler that reads AllowAssociate from the sender sees the new value. It also means that if a handler throws, the exception reaches whoever set the property, but the item already holds the value that was asked for. I prefer that to catching anything: swallowing a subscriber's failure would hide faults, and rolling back would leave earlier subscribers with a wrong picture.

The re-entrant case is worth a thought. If a handler sets the property back, the nested assignment is a genuine change and raises its own notification before the outer one has reached the remaining subscribers. Those later subscribers then hear twice, and both times they read the final value. That is harmless as long as they read the property instead of toggling a private copy, so plain EventArgs with no old or new value is the safer shape: there is no stale payload to trust.

For derived items I raise the event through a protected virtual OnAllowAssociateChanged, the usual .NET convention. A subclass can do its own work there, and it must call the base method for subscribers to be notified, which the documentation should state. I keep the method free of any other duty. The constructor does not assign the flag through the property, so the virtual method never runs on a half-built object. Existing subclasses need nothing new; a subclass that happens to declare a member of the same name would get a hiding warning, which is unlikely but still has to be checked.

Two limits deserve a written remark. An event makes the item hold a reference to each subscriber, so a panel that is discarded while the item lives on should unsubscribe. And Properties hands out the underlying dictionary directly, so entries can be added or replaced without this class being involved. Wrapping the dictionary just to observe it would be a much larger step with its own compatibility questions, so I leave it alone and say plainly that changes there are not announced.

A test should use a small concrete subclass and count notifications: none after setting false on a new item, one after setting true, still one after setting true again, two after going back to false. It should also check that the sender is the item, that the handler already reads the new value, and that an override which skips the base call keeps subscribers from hearing. Finally, setting the property with no subscriber at all must not throw, which the null-conditional invocation takes care of.

@@ -10,7 +10,8 @@
     public abstract class DesignerActionItem
     {
         /// <summary>
-        /// Defaults to false until a caller sets it.
+        /// Defaults to false until a caller sets it. Written only by the <see cref="AllowAssociate"/> setter,
+        /// which compares against it to decide whether to raise <see cref="AllowAssociateChanged"/>.
         /// </summary>
         private bool allowAssociate;
         private readonly string category;
@@ -43,9 +44,22 @@
         }
 
         /// <summary>
+        /// Occurs after the value of <see cref="AllowAssociate"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The new value is already in place when the event is raised, so handlers should read it from the
+        /// sender. The item keeps its subscribers alive; unsubscribe when the item outlives the listener.
+        /// </remarks>
+        public event EventHandler AllowAssociateChanged;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the owning designer should associate the <see cref="DesignerActionItem"/>
         /// with its underlying control.
         /// </summary>
+        /// <remarks>
+        /// Setting a different value raises <see cref="AllowAssociateChanged"/>. Setting the current value
+        /// again does nothing.
+        /// </remarks>
         public bool AllowAssociate
         {
             get
@@ -54,7 +68,13 @@
             }
             set
             {
+                if (this.allowAssociate == value)
+                {
+                    return;
+                }
+                // Store first, so that handlers reading the property see the new value.
                 this.allowAssociate = value;
+                OnAllowAssociateChanged(EventArgs.Empty);
             }
         }
 
@@ -76,6 +96,22 @@
         /// <summary>
         /// Gets a collection of user-defined properties.
         /// </summary>
+        /// <remarks>
+        /// The collection is handed out directly, so changes to its entries are not announced by this class.
+        /// </remarks>
         public System.Collections.IDictionary Properties => properties;
+
+        /// <summary>
+        /// Raises the <see cref="AllowAssociateChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        /// <remarks>
+        /// Derived items can override this method to react to the change themselves. An override should call
+        /// the base method, otherwise subscribers are not notified.
+        /// </remarks>
+        protected virtual void OnAllowAssociateChanged(EventArgs e)
+        {
+            AllowAssociateChanged?.Invoke(this, e);
+        }
     }
 }
